Touch tracking in TouchInput is not per finger. All fingers and mouse buttons share one remembered position. When both mouse buttons are held in the editor, a small drag reports a move for the first button and swallows it for the second.

There are other gaps. A touch the platform cancels never produces an ended callback. A touch that is down when the component is disabled or the app is paused is never ended at all. Listeners can be left holding fingers that no longer exist.

Each id that begins should be tracked on its own and ended exactly once. Moves and ends for ids that never began should not reach listeners.

Today every finger and mouse button measures against the single lastMovePosition field. Its own comment admits this: the field is set on each begin and on each reported mouse move, so two held buttons measure against each other's positions. In the editor, both mouse buttons follow the same pointer, and this has a concrete consequence.

Say button 0 and button 1 are both held with the pointer at (100,100), and the pointer moves to (103,100). The loop in CheckMouseTouch runs for mouseId 0 first. The distance from (100,100) is 3, which is more than 2.0, so it reports a move and sets lastMovePosition to (103,100). Then mouseId 1 runs and measures a distance of 0, so its move is dropped. As long as button 0 stays down, button 1 never receives a move at all. The shared field is the cause, not the threshold.

The second gap is in CheckTouches. The switch handles Began, Moved and Ended only, and the comment above it says outright that a cancelled touch never produces an ended event. A listener such as MenuInput subscribes to OnTouchBegan, OnTouchMoved and OnTouchEnded. It probably keeps some state per finger between begin and end. A finger the platform cancels, for example when a system overlay takes over, stays "down" for it forever.

The same thing happens when the component stops polling. If it is disabled or the app is paused mid-touch, the ended phase arrives while nobody is listening, or never arrives at all. There is no point today at which outstanding fingers are closed out.

My plan is to replace lastMovePosition with a dictionary keyed by finger id. It holds the last reported position of every id that is currently down. TouchBegan stores the begin position, and TouchMoved updates the entry. TouchEnded removes the entry and only calls the listener if an entry was actually there. Because the dictionary records which ids are active, it also answers "which fingers still need an end?". That lets OnDisable and OnApplicationPause(true) walk the active ids and end each one at its last known position.

I considered a smaller fix that keeps two Vector2 fields, one per mouse button. It would repair the drag example, but nothing else. Touches would still have no notion of being active, and closing out fingers on pause would need yet another structure. A single map from id to position covers the mouse threshold, the cancel case and the shutdown case with one piece of state. Finger ids are small integers that the platform reuses, so the map stays tiny.

With the map in place, the mouse branch reads its reference point with TryGetValue under its own mouseId. In the example above, both buttons hold (100,100) as their own reference. The move to (103,100) is 3 pixels for each, so both report a move, and each stores (103,100) through TouchMoved. The worked example in the existing comment still holds for a single button. A step from (100,100) to (101,101) is about 1.4 pixels and is skipped, while a step to (103,100) is reported and becomes the new reference point. The header's statement about the 2-pixel threshold stays accurate.

One edge case is a button already held when the component is enabled, or held across a pause that ended it. That id has no entry. I skip its drags with a continue, and when GetMouseButtonUp fires, TouchEnded finds nothing to remove and stays silent. Listeners therefore see neither a move nor an end for a press whose begin they never saw. Touches get the same treatment in TouchMoved and TouchEnded. Without the guard in TouchEnded, a touch ended by OnDisable and then lifted after re-enabling would produce a second ended event for the same id.

For cancellation, the Canceled phase simply shares the Ended case. Listeners learn that the finger is gone, at the position the platform last gave. In CheckTouches, a cancelled touch with fingerId 2 at (40,60) currently produces nothing. With the change it calls OnTouchEnded(2, (40,60)), provided finger 2 had begun. Stationary still matches no case.

Ending every touch at once needs care, because TouchEnded removes entries from the dictionary it is iterating. I copy the keys into a reusable list first, then look each position up with TryGetValue before ending it. That way a listener that somehow ends or restarts a finger during the callback does not invalidate anything. Reusing one list field avoids allocating on every pause. OnApplicationPause only acts when paused is true, so resuming does nothing and the next real begin starts fresh. The unused CheckKeyboard helper broadcasts OnApplicationPause with true to every GameObject, and that would now end this component's touches too. That fits what a pause should mean.

The entry is removed before the listener is called. If OnTouchEnded immediately triggers something that begins the same id again, the new entry survives. TouchBegan overwrites any existing entry rather than ending it first. A second begin for a live id would come from the platform reusing an id without an end, and overwriting keeps the newest position as the reference.

The change needs System.Collections.Generic for Dictionary and List. The field comment, the comment in TouchBegan and the comment above the switch all describe the old shared and cancel behaviour, so they have to be rewritten. I also extend the header so it states the once-per-id guarantee. The public delegates keep their names and signatures, so the subscriptions in MenuInput compile as before. The setup that adds the component to the player also compiles unchanged.

Callers will notice four differences. Cancelled touches now end. Touches are ended on disable and on pause. Both mouse buttons get moves independently. Moves and ends for ids that never began are dropped.

A test should pin each of these down. It should hold both mouse buttons across a 3-pixel move and expect two move callbacks. It should feed a Canceled phase and expect exactly one ended call. It should disable the component mid-touch and expect one ended call, with no second one when the platform's Ended phase later arrives. Finally, it should send a move for an id with no begin and expect silence.

@@ -3,8 +3,11 @@
  * callbacks tagged with a finger id. Each frame, Update polls touches first and then the mouse,
  * with mouse buttons 0 and 1 standing in for finger ids 0 and 1. A mouse move is reported only
  * after travelling more than 2 pixels, while touch moves pass through as the platform reports
- * them.
+ * them. Every id that begins is ended exactly once: by its own end, by a cancelled touch, or
+ * when the component is disabled or the application is paused. Moves and ends for ids that
+ * never began are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchInput : MonoBehaviour 
@@ -19,15 +22,49 @@
 	public TouchMovedDelegate OnTouchMoved;
 	
 	/// <summary>
-	/// Shared by every finger and mouse button: it is set on each begin and on each reported mouse
-	/// move, so two held buttons measure against each other's positions.
+	/// Last reported position of every finger or mouse button that is currently down, keyed by
+	/// finger id. An id is present from its begin until its end, so each mouse button measures
+	/// its drag distance against its own positions only.
 	/// </summary>
-	private Vector2 lastMovePosition;
+	private Dictionary<int, Vector2> activeTouches = new Dictionary<int, Vector2>();
+	
+	/// <summary>Reused when ending every active touch at once.</summary>
+	private List<int> endingFingerIds = new List<int>();
 	
 	void Update()
 	{
 		CheckTouches();
 		CheckMouseTouch();
+	}
+	
+	void OnDisable()
+	{
+		EndAllTouches();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			EndAllTouches();
+		}
+	}
+	
+	void EndAllTouches()
+	{
+		endingFingerIds.Clear();
+		endingFingerIds.AddRange(activeTouches.Keys);
+		
+		foreach (int fingerId in endingFingerIds)
+		{
+			Vector2 position;
+			if (activeTouches.TryGetValue(fingerId, out position))
+			{
+				TouchEnded(fingerId, position);
+			}
+		}
+		
+		endingFingerIds.Clear();
 	}
 	
 	void CheckKeyboard()
@@ -79,15 +116,22 @@
 			else if (Input.GetMouseButton(mouseId))
 			{
 				Vector2 moveValue = ConvertMousePosition();
+				Vector2 lastPosition;
+				// A button that was already held when this component was enabled or resumed
+				// never began, so its drags are ignored until it is pressed again.
+				if (!activeTouches.TryGetValue(mouseId, out lastPosition))
+				{
+					continue;
+				}
+				
 				// E.g. a move from (100,100) to (101,101) is about 1.4 pixels and is skipped,
 				// while a move from (100,100) to (103,100) is reported and becomes the new
-				// reference point.
-				bool moved = (lastMovePosition - moveValue).magnitude > 2.0f;
+				// reference point for this button only.
+				bool moved = (lastPosition - moveValue).magnitude > 2.0f;
 				
 				if (moved)
 				{
 					TouchMoved(mouseId, moveValue);
-					lastMovePosition = moveValue;
 				}
 			}
 		}
@@ -99,8 +143,8 @@
 		
 		foreach(Touch touch in touches)
 		{
-			// Stationary and Canceled phases match no case and fire no callback, so a cancelled
-			// touch never produces an ended event.
+			// Stationary matches no case and fires no callback. A cancelled touch is reported as
+			// ended, so listeners never keep a finger that the platform has dropped.
 			switch(touch.phase)
 			{
 			case TouchPhase.Began:
@@ -110,6 +154,7 @@
 				TouchMoved(touch.fingerId, touch.position);
 				break;
 			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
 				TouchEnded(touch.fingerId, touch.position);
 				break;
 			}
@@ -118,8 +163,9 @@
 	
 	void TouchBegan(int fingerId, Vector2 position)
 	{
-		// Resetting here makes a mouse drag measure its distance from where the press began.
-		lastMovePosition = position;
+		// Recording the finger here makes a mouse drag measure its distance from where the press
+		// began, independently of any other finger or button.
+		activeTouches[fingerId] = position;
 		
 		if (OnTouchBegan != null)
 		{
@@ -129,6 +175,13 @@
 	
 	void TouchMoved(int fingerId, Vector2 position)
 	{
+		if (!activeTouches.ContainsKey(fingerId))
+		{
+			return;
+		}
+		
+		activeTouches[fingerId] = position;
+		
 		if (OnTouchMoved != null)
 		{
 			OnTouchMoved(fingerId, position);
@@ -137,6 +190,13 @@
 	
 	void TouchEnded(int fingerId, Vector2 position)
 	{	
+		// Removing before the callback lets a listener begin the same id again right away, and
+		// an id that is not active has either never begun or has already been ended.
+		if (!activeTouches.Remove(fingerId))
+		{
+			return;
+		}
+		
 		if (OnTouchEnded != null)
 		{
 			OnTouchEnded(fingerId, position);
